When the last bar falls on a Friday, the add-a-day form proposes Saturday, a day on which stocks do not trade, so the user must correct the date every week. The proposed date should be the next weekday, while weekend dates can still be picked by hand.

The Load handler parses the last bar's yyyyMMdd label, adds one calendar day and puts the result straight into the date picker. Nothing looks at which day of the week that is. For four weekdays out of five the guess is good, but after a Friday bar it is always wrong for a stock, and accepting it unchanged puts a Saturday bar on the chart.

I keep the one-day step and then move on while the result is a Saturday or a Sunday. A fixed jump of three days after a Friday would also cover the common case, but it would still propose Sunday when the last bar is dated Saturday. The loop asks only about the proposed date, so it handles any starting day. I hold the date in a local and assign the picker once, so it never shows an intermediate day. Public holidays stay out of it: they need a calendar that differs by market, and a wrong guess there is still a matter of changing the picker.

With a last label of 20240105, a Friday, the present code proposes 2024-01-06; the new code passes over Saturday and Sunday and proposes 2024-01-08. With 20240103, a Wednesday, both propose 2024-01-04. With 20240106 as the last label, the present code gives Sunday the 7th and the new code gives Monday the 8th. The loop takes at most two extra steps, and the result is always later than the last bar.

This is only a starting value, so someone recording a special weekend session can still choose that date. The class summary promises the next day, so its wording has to change as well. Tests should pin the Friday, Saturday and midweek cases. The menu window tests open this form with their own stock, so I still have to check whether any of them expects a weekend date after loading.

@@ -13,8 +13,9 @@
 namespace TrendView
 {
     /// <summary>
-    /// 添加一天: appends one bar to fnd, the chart's stock. The boxes start from the last bar: the
-    /// next day, and its close as open, high, low and close. The caller redraws the chart.
+    /// 添加一天: appends one bar to fnd, the chart's stock. The inputs start from the last bar: the
+    /// next weekday after it, and its close as open, high, low and close. The weekday is only a
+    /// proposal, and a weekend date can still be picked. The caller redraws the chart.
     /// </summary>
     public class frmAddOne : Form
     {
@@ -34,7 +35,14 @@
             int last = fnd.dataClose.Count - 1;
             // Bar labels are yyyyMMdd strings, so the last label is parsed in that exact format
             // and moved one calendar day on.
-            dateTimePicker1.Value = DateTime.ParseExact(fnd.datalables[last], "yyyyMMdd", CultureInfo.InvariantCulture).AddDays(1);
+            DateTime next = DateTime.ParseExact(fnd.datalables[last], "yyyyMMdd", CultureInfo.InvariantCulture).AddDays(1);
+            // Stocks do not trade at weekends, so a Saturday or Sunday moves on to the Monday.
+            // Public holidays are not known here and are left to the user.
+            while (next.DayOfWeek == DayOfWeek.Saturday || next.DayOfWeek == DayOfWeek.Sunday)
+            {
+                next = next.AddDays(1);
+            }
+            dateTimePicker1.Value = next;
             // Boxes 0 to 3, open, high, low and close, all start at the last close.
             for (int i = 0; i < 4; i++)
             {
